Creating a binding works out the transfer mode and the sign-in rule before it looks at the address scheme, although net.tcp endpoints always get one shared buffered binding and need neither. Further down, the choice of Windows sign-in for the basic http binding is made twice, once for the security mode and once for the credential type. The http rules should be settled only for http endpoints, and each decision should be made in one place, so that a later change cannot update half of it. Every address and attribute must still get exactly the binding it gets today.

CreateBinding opens by computing transferMode, anonymousService and windowsSecurity, and only then asks whether the scheme is net.tcp. The comment on that branch says net.tcp endpoints share one port and therefore one buffered binding, so nothing in the attribute can matter there. A reader still meets three locals and a remark about Mono sign-in first, and has to check that the net.tcp case ignores them. The cause is simply that one method holds two sets of rules, and the inputs of the second set stand above the first.

The second awkward spot is the basic http binding. The constructor argument is a conditional on windowsSecurity that picks TransportCredentialOnly or None, and after the initializer the same flag is tested again to set the Windows credential type. Those two settings are halves of one decision. Someone who adjusts one and misses the other gets a binding whose mode and credential type disagree, and the compiler says nothing. The session binding has a milder form of this: it is built, kept in a local, given its credential type, and returned, although nothing about it is conditional once that branch is entered.

I want the public method to deal with the scheme and hand everything else to a private method for http. The transfer mode is then read where it is used, and net.tcp no longer passes through the Mono.Runtime lookup at all. The sign-in rule becomes a small private method of its own, because it combines two separate conditions, the anonymous flag and the runtime, and carries its own explanation about Mono. With that, the http method reads as two facts followed by the choice between the session binding and the basic one. For the basic binding I start from None and let a single test on windowsSecurity set both the mode and the credential type. For the session binding a nested initializer sets the credential type, so it can be returned directly.

A shared helper that applies the message size and reader quotas to every binding is tempting, since those settings repeat. I leave them alone: as far as I know the common Binding base class has no such properties, so a helper would need an overload or a cast per type and would be longer than what it replaces. Moving the sign-in test into the public method's scheme check would not help either, because http needs the answer twice, once to choose the session binding and once for the basic one.

Two inputs show that results hold. Take an http address with a null attribute on a runtime other than Mono. Today transferMode is Buffered, anonymousService is false and windowsSecurity is true, so the caller gets a WSHttpBinding with message security and Windows credentials. Under the new structure the same three values arise inside the http method and the same binding comes back. Take the same address with an attribute that asks for Streamed and is not anonymous: today the constructor receives TransportCredentialOnly and the later test sets Windows. Afterwards the constructor receives None, and the one test sets TransportCredentialOnly and then Windows before the binding is returned, so the finished object is equal.

The edge cases are the ones where the flag is false. An anonymous service, or any service on Mono, keeps a basic binding with mode None and whatever transfer mode the attribute gives, because the block that raises the mode is skipped. A null attribute still means buffered and not anonymous. The service host and the channel factory both obtain their bindings through CreateBinding, so its signature and its return type have to stay as they are, and the two sides go on matching each other.

A test should pin down the type, transfer mode, security mode and credential type for http with a null attribute, with a streamed attribute and with an anonymous one, and should confirm that a net.tcp address yields the same settings whether the attribute is null or asks for streaming. On Mono the expectations differ, so those cases probably need to be conditional on the runtime.

@@ -19,11 +19,6 @@
         /// <returns>Binding used by both the service host and its clients.</returns>
         public static Binding CreateBinding(Uri serviceEndpoint, ServiceContractBindingAttribute bindingAttribute)
         {
-            TransferMode transferMode = bindingAttribute != null ? bindingAttribute.ServiceTransferMode : TransferMode.Buffered;
-            bool anonymousService = bindingAttribute != null && bindingAttribute.AnonymousService;
-            // Mono has neither Windows sign-in nor http sessions, so it keeps bindings without security.
-            bool windowsSecurity = !anonymousService && Type.GetType("Mono.Runtime") == null;
-
             // net.tcp endpoints share one port, so they share one (buffered) binding: Mono cannot
             // mix transfer modes on one listener.
             if (serviceEndpoint.Scheme == Uri.UriSchemeNetTcp)
@@ -36,19 +31,31 @@
                 };
             }
 
+            return CreateHttpBinding(bindingAttribute);
+        }
+
+        /// <summary>
+        /// Creates the binding for an http endpoint, which follows the contract's attribute.
+        /// </summary>
+        /// <param name="bindingAttribute">attribute with configuration parameters, or null.</param>
+        /// <returns>Session binding for buffered services with Windows sign-in, otherwise a basic one.</returns>
+        private static Binding CreateHttpBinding(ServiceContractBindingAttribute bindingAttribute)
+        {
+            TransferMode transferMode = bindingAttribute != null ? bindingAttribute.ServiceTransferMode : TransferMode.Buffered;
+            bool windowsSecurity = UsesWindowsSecurity(bindingAttribute);
+
             // Windows message security also gives the sessions that the export and import contracts require.
             if (windowsSecurity && transferMode == TransferMode.Buffered)
             {
-                WSHttpBinding sessionBinding = new WSHttpBinding(SecurityMode.Message)
+                return new WSHttpBinding(SecurityMode.Message)
                 {
                     MaxReceivedMessageSize = int.MaxValue,
-                    ReaderQuotas = XmlDictionaryReaderQuotas.Max
+                    ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+                    Security = { Message = { ClientCredentialType = MessageCredentialType.Windows } }
                 };
-                sessionBinding.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
-                return sessionBinding;
             }
 
-            BasicHttpBinding binding = new BasicHttpBinding(windowsSecurity ? BasicHttpSecurityMode.TransportCredentialOnly : BasicHttpSecurityMode.None)
+            BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.None)
             {
                 TransferMode = transferMode,
                 MaxReceivedMessageSize = int.MaxValue,
@@ -57,9 +64,20 @@
             };
             if (windowsSecurity)
             {
+                binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             }
             return binding;
         }
+
+        /// <summary>
+        /// Tells whether an http endpoint signs its clients in with their Windows account.
+        /// </summary>
+        private static bool UsesWindowsSecurity(ServiceContractBindingAttribute bindingAttribute)
+        {
+            bool anonymousService = bindingAttribute != null && bindingAttribute.AnonymousService;
+            // Mono has neither Windows sign-in nor http sessions, so it keeps bindings without security.
+            return !anonymousService && Type.GetType("Mono.Runtime") == null;
+        }
     }
 }
